List queries on AssignPress records can return only a DataSet when the caller wants the first few rows, all rows or one page. Only the plain filtered query also has a form that returns models, so everyone else must pick out the table and convert it. Rows that yield no model vanish silently in that conversion, so a short page cannot be told from the last one. Each of these queries should be available as models. Paging should optionally report the total record count and the number of rows dropped, without fetching a page when nothing matches. Existing calls must behave as before.

The class offers list queries in several shapes, and most of them stop at a DataSet. GetList with Top, strWhere and filedOrder returns whatever the dal returns, GetAllList returns the result of GetList, and GetListByPage forwards its four arguments and hands the DataSet back. The header comment names only GetModelList as a query that goes on to build models, and it describes it as working from the first table of dal.GetList. So the typed route exists for one query and is missing for the other three.

The cost falls on the caller. Someone who wants a page of models has to call GetListByPage, take Tables[0] and pass it to DataTableToList. That is not hard, but it is knowledge about the DataSet layout that this class already holds for its filtered query. I want that knowledge to stay here instead of being repeated wherever a page or a top few rows are needed.

The second gap sits in the conversion itself. Inside the loop a model is added only when dal.DataRowToModel returns something other than null, and nothing happens in the other case. That tolerance is deliberate and I keep it, but the caller gets no sign that it took effect. For a full listing that is a small annoyance. For paging it matters more, because a common way to spot the last page is to see whether fewer items came back than were asked for.

A concrete case shows it. Suppose a table has five rows and the dal returns null for the third. Today DataTableToList returns four models and the caller learns nothing else unless it compares the list with dt.Rows.Count itself. With the new overload the same table gives the same four models in the same order, and skippedCount is 1. The existing one-argument method still returns the four models alone, because it calls the new overload and discards the number.

I considered having the conversion throw on a null model, or put a null into the list so that the positions match. Either would change what today's callers of DataTableToList get, and the first would turn a tolerated row into a failure. An extra out parameter on an overload gives the information only to those who ask for it. It also keeps a single loop: the old signature becomes a thin call into the new one, so the two cannot drift apart.

Counting in an else branch beside the Add call keeps the two outcomes of the null test next to each other. Setting skippedCount to zero before the loop satisfies the rule that an out parameter is assigned on every normal return, and it gives the right answer for an empty table, where the loop body never executes. A null table still fails on dt.Rows as it does now, since I add no guard there.

For the first few rows I overload GetModelList with the same three parameters that GetList takes, including the odd spelling filedOrder, so the two read as a pair. The arguments go to dal.GetList exactly as given. One overload takes a single string and the other an int and two strings, so existing calls cannot become ambiguous.

For all rows I add GetAllModelList, which takes the first table of GetAllList and converts it. Going through GetAllList rather than restating its filter means there is one definition of what all records are. If that ever changes, the typed form follows without anyone having to remember it.

Paging gets two overloads of GetModelListByPage. The shorter one mirrors GetListByPage and returns the models. The longer one adds recordCount and skippedCount as out parameters. I prefer out parameters to a separate result class here because the class deals in plain lists and integers, and two numbers do not justify a new type that the rest of the program would have to learn.

I deliberately keep startIndex and endIndex instead of introducing a page number and page size. Turning a page number into a range needs to know whether the range starts at zero or one and whether its end is included, and GetListByPage only forwards the two values. The dal settles that, so a guess here could shift every page by one row. Passing the values through means the typed form covers the same range as the DataSet form, whatever the convention is.

Take a filter that matches 25 records and a range for which the dal returns ten rows, one of them without a model. Today GetListByPage gives a DataSet whose table has ten rows, and the total needs a separate call to GetRecordCount. The longer GetModelListByPage returns nine models, with recordCount 25 and skippedCount 1. Adding nine and one gives the ten rows that were actually read, so the caller can see that this page was full.

When the count is zero, the longer overload sets skippedCount to zero and returns an empty list without asking the dal for a page. The count has to come first for this to work. One consequence is that an unusable sort order goes unnoticed while nothing matches, because the page query is never sent. The count and the page are also two separate calls, so records added or removed between them can make the numbers disagree slightly; the parameter comment says that the count is taken before the page is read. The shorter overload always runs the page query, which keeps it a direct counterpart to GetListByPage.

All the new query methods read Tables[0], so a DataSet without tables makes them throw. I keep that rather than return an empty list, which would pass off a broken query result as no data. One thing still has to be checked: the rows from the paged query probably carry the same columns as the plain one, perhaps with a row number besides, and DataRowToModel has to accept them. The header comment also needs rewording, since it says that the conversion is the only local logic and mentions GetModelList alone.

Tests can pin the conversion down with a table mixing accepted and rejected rows, checking the order of the models and the skipped number, and with an empty table, which should give an empty list and zero. Against a database, the typed and DataSet forms should agree on the same filter, order and range once skipped rows are added back. A filter that matches nothing should give an empty page with both numbers at zero. The old one-argument conversion should return the same list as the new overload for the same table.

@@ -1,8 +1,11 @@
 /*
  * Serves AssignPress records by forwarding lookups, counts, inserts, updates, deletes and paged
- * queries unchanged to an Ixtalix.DAL.AssignPress instance. The only local logic is the conversion
- * of a DataTable into models. GetModelList sends the first table from dal.GetList through
- * DataTableToList, and that method calls dal.DataRowToModel once per row.
+ * queries unchanged to an Ixtalix.DAL.AssignPress instance. The local logic is the conversion of a
+ * DataTable into models and the model forms of the list queries built on it. GetModelList,
+ * GetAllModelList and GetModelListByPage send the first table of the matching DataSet through
+ * DataTableToList, and that method calls dal.DataRowToModel once per row. One GetModelListByPage
+ * overload also reports the record count and the number of rows that gave no model, and it does
+ * not run the page query when the count is zero.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -12,6 +15,11 @@
 	/// <summary>
 	/// AssignPress
 	/// </summary>
+	/// <remarks>
+	/// Each list query comes in two forms. The GetList, GetAllList and GetListByPage methods return
+	/// the DataSet of the dal; GetModelList, GetAllModelList and GetModelListByPage return models.
+	/// Rows for which the dal gives no model are left out of the model forms.
+	/// </remarks>
 	public class AssignPress
 	{
 		/// <summary>
@@ -94,6 +102,18 @@
 			return dal.GetList(Top,strWhere,filedOrder);
 		}
 		/// <summary>
+		/// 获得前几行数据的实体列表
+		/// </summary>
+		/// <param name="Top">Row limit, passed on as given.</param>
+		/// <param name="strWhere">Filter, passed on as given.</param>
+		/// <param name="filedOrder">Sort order, passed on as given.</param>
+		public List<Ixtalix.Model.AssignPress> GetModelList(int Top,string strWhere,string filedOrder)
+		{
+			DataSet ds = dal.GetList(Top,strWhere,filedOrder);
+			// Reads Tables[0] only, as the overload with just a filter does.
+			return DataTableToList(ds.Tables[0]);
+		}
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public List<Ixtalix.Model.AssignPress> GetModelList(string strWhere)
@@ -107,6 +127,17 @@
 		/// </summary>
 		public List<Ixtalix.Model.AssignPress> DataTableToList(DataTable dt)
 		{
+			int skippedCount;
+			return DataTableToList(dt, out skippedCount);
+		}
+		/// <summary>
+		/// 获得数据列表，并返回被跳过的行数
+		/// </summary>
+		/// <param name="dt">Table whose rows are converted in order.</param>
+		/// <param name="skippedCount">Number of rows for which the dal returned no model.</param>
+		public List<Ixtalix.Model.AssignPress> DataTableToList(DataTable dt, out int skippedCount)
+		{
+			skippedCount = 0;
 			List<Ixtalix.Model.AssignPress> modelList = new List<Ixtalix.Model.AssignPress>();
 			int rowsCount = dt.Rows.Count; 
 			if (rowsCount > 0)
@@ -121,6 +152,10 @@
 					{
 						modelList.Add(model);
 					}
+					else
+					{
+						skippedCount++;
+					}
 				}
 			}
 			// With zero rows the loop never runs and an empty list comes back.
@@ -136,6 +171,16 @@
 		}
 
 		/// <summary>
+		/// 获得所有数据的实体列表
+		/// </summary>
+		/// <returns>Models for the rows that GetAllList returns, in the same order.</returns>
+		public List<Ixtalix.Model.AssignPress> GetAllModelList()
+		{
+			DataSet ds = GetAllList();
+			return DataTableToList(ds.Tables[0]);
+		}
+
+		/// <summary>
 		/// 获得记录总数
 		/// </summary>
 		public int GetRecordCount(string strWhere)
@@ -148,6 +193,40 @@
 		public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex)
 		{
 			return dal.GetListByPage(strWhere,orderby,startIndex,endIndex);
+		}
+		/// <summary>
+		/// 分页获取实体列表
+		/// </summary>
+		/// <param name="strWhere">Filter, passed on as given.</param>
+		/// <param name="orderby">Sort order, passed on as given.</param>
+		/// <param name="startIndex">Start of the range, as in GetListByPage.</param>
+		/// <param name="endIndex">End of the range, as in GetListByPage.</param>
+		public List<Ixtalix.Model.AssignPress> GetModelListByPage(string strWhere, string orderby, int startIndex, int endIndex)
+		{
+			DataSet ds = dal.GetListByPage(strWhere,orderby,startIndex,endIndex);
+			return DataTableToList(ds.Tables[0]);
+		}
+		/// <summary>
+		/// 分页获取实体列表，并返回记录总数和被跳过的行数
+		/// </summary>
+		/// <param name="strWhere">Filter for both the count and the page.</param>
+		/// <param name="orderby">Sort order, passed on as given.</param>
+		/// <param name="startIndex">Start of the range, as in GetListByPage.</param>
+		/// <param name="endIndex">End of the range, as in GetListByPage.</param>
+		/// <param name="recordCount">Records matching the filter, counted before the page is read.</param>
+		/// <param name="skippedCount">Rows of this page for which the dal returned no model.</param>
+		public List<Ixtalix.Model.AssignPress> GetModelListByPage(string strWhere, string orderby, int startIndex, int endIndex, out int recordCount, out int skippedCount)
+		{
+			recordCount = dal.GetRecordCount(strWhere);
+			if (recordCount == 0)
+			{
+				// Nothing matches, so there is no page to fetch.
+				skippedCount = 0;
+				return new List<Ixtalix.Model.AssignPress>();
+			}
+			DataSet ds = dal.GetListByPage(strWhere,orderby,startIndex,endIndex);
+			// The returned models plus skippedCount add up to the rows read for this page.
+			return DataTableToList(ds.Tables[0], out skippedCount);
 		}
 
 		#endregion  BasicMethod
